When an element is resized to a target size, it is always scaled to fit inside the target. If the aspect ratios differ, part of the target stays empty. That suits icons, but a background or picture meant to fill a slot leaves bars, and callers can only avoid this by computing a different target themselves.

Let each element be set up in the inspector either to fit inside the target or to cover it completely, keeping its aspect ratio. Code should also be able to choose for a single resize. Existing elements and calls must behave as they do today.

SetSizeFromTransform asks one question about the target: is its width-to-height ratio greater than that of initialSize? The answer goes straight into CalculateSize as isWider, and the resulting width divided by initialSize.x becomes a uniform scale. For a wider target the height is matched, otherwise the width. Both choices leave the other axis within the target, so the only result available is the largest size that still fits inside.

Fitting inside is a sensible default, but it is only half of what an aspect-preserving resize usually has to offer. An element moving into a slot of a different shape leaves a gap on one axis. A caller who wants the slot filled has to work out the opposite axis and pass an inflated target, which repeats the ratio logic this component exists to own.

The two behaviours are close relatives. Exactly two uniform factors are of interest: the one that matches widths and the one that matches heights. Fitting inside takes the smaller, covering takes the larger. Since isWider already selects the smaller one, covering amounts to selecting the opposite axis. I can therefore keep CalculateSize as it is and decide, before calling it, which axis to match.

I considered giving CalculateSize a mode of its own. It is public, though, and its boolean already expresses the whole choice, so another parameter would only duplicate that. I also considered stretching each axis separately to fill the slot, but that gives up the aspect ratio, and the result here is meant to be a uniform scale. Naming the decision matchHeight in SetSizeFromTransform keeps the comparison readable while the parameter name isWider stays valid for anyone passing it by name.

The choice belongs in two places. Whether an element is an icon or a backdrop is normally a property of the element, so a serialized field next to initialSize is the natural home, and existing calls pick it up without being touched. Some elements probably travel between slots with different needs, so an overload takes the mode for a single call. The current signature stays and forwards the field's value together with OnComplete and immidiate. The mode is a required second argument in the overload, so calls that pass only a size, or a size and a callback, still resolve to the existing method.

Take initialSize 200x100 and a target of 600x200. The ratios are 2 and 3, so the target is wider. Today the height is matched, the result is 400x200 and the scale is 2, which leaves 200 units of width uncovered. Under FitInside the new lines give the same 400x200 and 2. Under Cover, matchHeight becomes false, the width is matched, and the result is 600x300 with scale 3: the width is filled and the height overshoots by 100.

A square target shows the other branch. With the same initialSize and 300x300, the target is not wider, so today the width is matched, giving 300x150 and scale 1.5. Cover matches the height instead, giving 600x300 and scale 3. When the ratios are equal, the strict comparison yields false, so FitInside matches the width and Cover the height. Both lead to the same factor apart from float rounding, so there is no jump between modes at that boundary.

Compatibility rests mainly on the default. FitInside is the first enum member and also the field's initial value, so components saved before the field existed should come up with today's behaviour. Only an explicit Cover flips the axis; any other value follows the old path. Covering necessarily extends past the target on one axis whenever the ratios differ. Clipping that overflow is a matter for a mask in the scene and not for this component, so I say so in the tooltip and leave it there.

Several comments have to follow. The header describes only fitting and needs both results. The example above the scale calculation gives a single fittedSize and scale for the square target, which holds for one mode only, so it should state both. The summary on CalculateSize promises that the other axis always ends up within the target; that is true when isWider reflects the real comparison, and false once the opposite answer is passed on purpose. I want it to spell out both cases so the inverted argument does not look like a mistake.

Tests can use the immediate path and read localScale, which avoids waiting on a tween. With initialSize 200x100 they should pin scale 2 and 3 for a 600x200 target, and 1.5 and 3 for 300x300, under FitInside and Cover respectively. A target of 400x200 should give 2 in both modes. One further case should set the field to Cover and pass FitInside explicitly, confirming that the argument wins and that the field keeps its value afterwards.

@@ -1,9 +1,10 @@
 /*
  * Moves and resizes a UI element with DOTween. SetPosition moves it, optionally after reparenting;
- * SetSizeFromTransform fits a target size to initialSize's aspect ratio and applies the result as
- * uniform scale, not as sizeDelta. Both either jump at once or animate over 0.3 seconds with
- * InOutExpo, calling OnComplete when done. ResetToInitial kills running tweens and returns the
- * element to scale 1 and initialSize.
+ * SetSizeFromTransform keeps initialSize's aspect ratio and either fits the element inside a target
+ * size or covers the target with it, depending on the SizeMode. The result is applied as uniform
+ * scale, not as sizeDelta. Both either jump at once or animate over 0.3 seconds with InOutExpo,
+ * calling OnComplete when done. ResetToInitial kills running tweens and returns the element to
+ * scale 1 and initialSize.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,20 @@
     [Tooltip("Initial size of the object, will be used to calculate aspect ratio")]
     public Vector2 initialSize;
     public bool setInitialValuesOnStart = true;
+
+    /// <summary>
+    /// How the element relates to a target size whose aspect ratio differs from initialSize's.
+    /// </summary>
+    public enum SizeMode
+    {
+        // Largest size that stays within the target, one axis may leave a gap.
+        FitInside,
+        // Smallest size that leaves no gap, one axis may extend past the target.
+        Cover
+    }
+    [Tooltip("Fit inside the target size, or cover it completely. Cover can extend past the target, use a mask to clip it")]
+    public SizeMode sizeMode = SizeMode.FitInside;
+
     public RectTransform rectTransform{
         get{
             return transform as RectTransform;
@@ -54,14 +69,28 @@
         rectTransform.DOScale(Vector3.one,0.3f);
         rectTransform.sizeDelta = initialSize;
     }
+    /// <summary>
+    /// Resizes to the target using the sizeMode set on this component.
+    /// </summary>
     public void SetSizeFromTransform(Vector2 size, System.Action OnComplete = null, bool immidiate = false){
+        SetSizeFromTransform(size,sizeMode,OnComplete,immidiate);
+    }
+    /// <summary>
+    /// Resizes to the target using the given mode for this call only, sizeMode is left as it is.
+    /// </summary>
+    public void SetSizeFromTransform(Vector2 size, SizeMode mode, System.Action OnComplete = null, bool immidiate = false){
         // The target counts as wider when its width-to-height ratio exceeds initialSize's.
-        // Example: initial 200x100 (2.0) and target 600x200 (3.0) is wider, so fittedSize is
-        // 400x200 and scale is 2.
-        var fittedSize = CalculateSize(size.x/size.y > aspectRatio,initialSize,size);
+        bool isWider = size.x/size.y > aspectRatio;
+
+        // FitInside matches the height of a wider target and the width of any other, Cover matches
+        // the opposite axis. Example: initial 200x100 (2.0) and target 600x200 (3.0) is wider, so
+        // FitInside gives 400x200 and scale 2, Cover gives 600x300 and scale 3.
+        bool matchHeight = mode == SizeMode.Cover ? !isWider : isWider;
+        var fittedSize = CalculateSize(matchHeight,initialSize,size);
        
         // Uniform factor applied to every axis. Example: initial 200x100, target 300x300 is not
-        // wider, fittedSize is 300x150, scale is 1.5.
+        // wider. With FitInside fittedSize is 300x150 and scale is 1.5, with Cover fittedSize is
+        // 600x300 and scale is 3.
         var scale = fittedSize.x/initialSize.x;
 
         if(immidiate){
@@ -75,9 +104,10 @@
     }
 
     /// <summary>
-    /// Scales initialSize by a single factor so the result matches the target's width when not
-    /// wider, or its height when wider. This keeps initialSize's aspect ratio, and the other axis
-    /// always ends up within the target.
+    /// Scales initialSize by a single factor so the result matches the target's height when isWider
+    /// is true, or its width when it is false. This keeps initialSize's aspect ratio. If isWider
+    /// tells whether the target really is wider, the other axis ends up within the target. Passing
+    /// the opposite makes the result cover the target instead.
     /// </summary>
     public Vector2 CalculateSize(bool isWider, Vector2 initialSize, Vector2 size){
 
